Dividing an Integer variable always drops the fraction toward zero, so 7 divided by 2 stores 3 and -7 divided by 2 stores -3. Designers who need a page count rounded up, a grid cell rounded down or a fair average have no way to ask for it. Let the Divide Variable Value action choose how an integer quotient is rounded: truncate, floor, ceiling or nearest, with exact halves going away from zero. Truncation must stay the default, so that existing scenes and existing callers of the two-argument Execute keep their results. Other data types are unaffected.

The Integer case stores `selected.intValue / valueAction.intValue` directly. C# integer division truncates toward zero, and the comment above the line says as much: 7 / 2 stores 3 and -7 / 2 stores -3. That is a reasonable default, but it is the only behaviour on offer. The fraction is gone once the quotient is written back in place, so a later action cannot recover it, and anyone who wants a ceiling has to adjust the dividend beforehand, with a different adjustment for negative values.

I want the choice to sit on the action itself, as a public enum field that Unity can serialise along with the component. Truncate comes first in the enum and therefore has the value 0, and the field is also initialised to it. A component saved before the field existed then ends up truncating, as it does today. The order of the enum matters from then on, because Unity stores the number and not the name, so I leave a comment saying why Truncate must stay first.

The static `Execute` is shared: `DivideParameterValue` calls it with a parameter and a value action. I keep that two-argument signature and have it pass Truncate to a three-argument overload that carries the body. An optional third parameter would look shorter, but it would change the compiled signature, and anything built separately against the old one would stop finding it. The instance `Execute` passes its own setting. The parameter action therefore keeps truncating for now; giving it the same choice belongs in its own class, and the new overload is there for it to use.

For the arithmetic, the tempting route is to divide as floats and call Unity's rounding helpers. I reject it because a float cannot represent every int above about sixteen million, so large values would come back slightly wrong even when the division is exact. Mathf's rounding to int also sends halves to the even neighbour, which surprises most people. Working from the integer quotient and remainder is exact, and it lets me state the rule for halves plainly: away from zero.

The truncated quotient and its neighbour one step further from zero enclose the exact result whenever there is a remainder. The sign of the remainder follows the dividend, so comparing it with the sign of the divisor tells me whether the neighbour is above or below. This still works when the quotient is 0 and has no sign of its own: -1 divided by 2 has remainder -1, the neighbour is -1, so floor gives -1 and ceiling gives 0. Floor is then the smaller of the two numbers and ceiling the larger.

With the present line, 7 by 2 gives 3 and -7 by 2 gives -3, whatever the designer intended. With the new code, truncate still gives those two results. Floor gives 3 and -4, ceiling gives 4 and -3, and nearest gives 4 and -4, since both are exact halves. For 7 by 3 the remainder is 1, and twice that is less than 3, so nearest stays at 2 while ceiling gives 3.

A few edges need care. A zero divisor throws on the integer division today and still does, in every mode, since the division comes first. Truncate returns before the remainder is taken, so the default path does nothing beyond the original division. Exact divisions return the quotient in all modes. For nearest, I take absolute values and double the remainder as long, because the absolute value of the smallest int does not fit in an int.

Tests should pin the default for 7 by 2 at 3, then cover each mode with a positive and a negative dividend, a negative divisor, an exact division and a quotient of zero. A check that the two-argument `Execute` still truncates protects the parameter action. One thing still has to be checked in the editor: if this family of actions draws its Inspector through custom code, the new field probably needs a line there before designers can see it.

@@ -13,6 +13,12 @@
     public class DivideVariableValue
         : VariableAction
     {
+        // Truncate stays first, as 0, so that components saved without a choice keep their results.
+        public enum IntegerRounding { Truncate, Floor, Ceiling, Nearest }
+
+        // How the quotient of an Integer variable is rounded; other data types ignore it.
+        public IntegerRounding integerRounding = IntegerRounding.Truncate;
+
         protected override int GetDefaultIntValue()
         {
             return 2;
@@ -25,10 +31,16 @@
 
         public override void Execute()
         {
-            Execute(variable, this);
+            Execute(variable, this, integerRounding);
         }
 
         public static void Execute(Variable variable, ValueAction valueAction)
+        {
+            Execute(variable, valueAction, IntegerRounding.Truncate);
+        }
+
+        public static void Execute(
+            Variable variable, ValueAction valueAction, IntegerRounding integerRounding)
         {
             if (variable == null)
                 return;
@@ -46,9 +58,9 @@
             // A data type not listed here, such as Object, leaves the value unchanged.
             switch (selected.dataType)
             {
-                // Integer division truncates toward zero: 7 / 2 stores 3 and -7 / 2 stores -3.
                 case DataType.Integer:
-                    selected.intValue = selected.intValue / valueAction.intValue;
+                    selected.intValue = DivideIntegers(
+                        selected.intValue, valueAction.intValue, integerRounding);
                     break;
                 case DataType.Float:
                     selected.floatValue = selected.floatValue / valueAction.floatValue;
@@ -64,5 +76,33 @@
                     break;
             }
         }
+
+        private static int DivideIntegers(int dividend, int divisor, IntegerRounding rounding)
+        {
+            // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
+            var quotient = dividend / divisor;
+            if (rounding == IntegerRounding.Truncate)
+                return quotient;
+
+            var remainder = dividend % divisor;
+            if (remainder == 0)
+                return quotient;
+
+            // The exact result lies between the quotient and its neighbour away from zero.
+            var neighbour = (remainder < 0) == (divisor < 0) ? quotient + 1 : quotient - 1;
+            switch (rounding)
+            {
+                case IntegerRounding.Floor:
+                    return Mathf.Min(quotient, neighbour);
+                case IntegerRounding.Ceiling:
+                    return Mathf.Max(quotient, neighbour);
+                case IntegerRounding.Nearest:
+                    // Halves go away from zero; long keeps Abs and the doubling from overflowing.
+                    var doubled = 2 * System.Math.Abs((long)remainder);
+                    return doubled >= System.Math.Abs((long)divisor) ? neighbour : quotient;
+                default:
+                    return quotient;
+            }
+        }
     }
 }
